Decrypt and Encrypt can only process bytes from the start of an array, and they always return the result in a newly allocated one. Code whose data sits in the middle of a larger buffer has to copy that slice out, call the cipher, then copy the result back. Both methods should also accept an input array, input offset, count, output array and output offset, in that order. Working in place or with overlapping ranges must give correct results, and a rejected call must leave the cipher state untouched. The existing two-argument calls must behave exactly as they do now.

Decrypt and Encrypt each take an array and a count, allocate a result of count bytes, and walk an index from zero up to count. The input is always read as data[index] and the output always written at the same index of the fresh array. Nothing lets a caller say where the data starts or where the result should go.

That shape is awkward for a cipher that mostly sits behind a stream. CodecStream calls Decrypt(data, num) and Encrypt(data, count) and takes the returned arrays as buffer2 and buffer3. Stream reads and writes come with a buffer and an offset, so the bytes probably have to be moved into and out of such arrays around each call. I leave that caller alone here, but the cipher should stop forcing the extra copies.

Take a 16-byte buffer in which the last four bytes need decrypting. Today Decrypt(data, 4) reads indexes 0 to 3, which are the wrong bytes. The caller must copy indexes 12 to 15 into a four-byte array, receive a second four-byte array, and copy that back. With the range form, Decrypt(data, 12, 4, data, 12) reads and writes indexes 12 to 15 directly, with no temporary array at all.

Calling Decrypt on the whole buffer and ignoring the first twelve results is no way around this. Each processed byte is passed to UpdateKeys, so those twelve bytes would change the keys before the wanted ones are reached. The range therefore has to be exact: only the count bytes from inputOffset may enter the key state, in order, once each. The new loops index with inputOffset + index and touch nothing else.

I make the range form the place where the loop lives and let the two-argument methods call it. They keep their own checks, allocate their result as before, and pass offset zero for both sides. The alternative of leaving the old loops and adding two more would give four copies of a sequence that must never drift apart, since a single missed key update garbles everything after it.

I do not fold Decrypt and Encrypt into one routine with a direction switch. They differ in which value feeds the keys: Decrypt feeds the byte after the XOR, Encrypt the byte before it. That is the one subtle point in this code, and two short loops with a comment each show it more clearly than a condition evaluated for every byte.

In-place work at equal offsets needs care about order. Decrypt reads the input byte into value first and stores only afterwards, so it is safe. Encrypt has the plaintext in value before it writes the output, and UpdateKeys receives value, not the array element. If it read the array again after the store, in-place encryption would feed ciphertext to the keys and the two directions would part company.

Ranges that overlap at different offsets are the harder case. The loops run forward and cannot be reversed, because each step depends on the keys left by the previous one. If the output starts before the input in the same array, every input position written has already been read, so that is fine. If it starts later but still inside the input range, it destroys bytes not yet read.

For example, take a six-byte array starting 10, 20, 30, 40, with input offset 0, output offset 2 and count 4. A plain forward loop would write its first result over the 30, and then read that result as the third input byte. The difference between the offsets is 2, which is less than 4, so the new code first copies the four input bytes aside and reads from the copy. With an output offset of 4 and a large enough array the ranges only touch, 4 is not less than 4, and no copy is made.

I prefer that small copy to rejecting such calls or leaving a warning in a comment. Corruption here would be silent: no exception, just wrong bytes and wrong keys from then on. The allocation happens only for this one arrangement, so separate arrays and the ordinary in-place call do not pay for it. The check compares array references and subtracts offsets already known to be valid, so it cannot wrap.

Arguments have to be checked before the first key update. If the loop ran into the end of the output halfway through, the keys would have advanced by some bytes and the instance would be out of step with its data. Both ranges are therefore checked up front, and the possible copy is made before the loop too. The count is compared with the array length minus the offset: for length 16 and offset 12 that leaves 4, so int.MaxValue is refused, where adding it to 12 would wrap to a negative number.

The two-argument methods keep their outcomes. A count longer than data is still stopped by their own check, and a negative count still fails at the array allocation, because the allocation stays ahead of the forwarded call. The range form instead reports a negative count as ArgumentOutOfRangeException, which is reasonable for a new signature. A count of zero passes, even with an offset equal to the array length, and leaves the keys alone. The differing parameter counts mean existing calls still bind to the methods they bind to now.

The header path deserves a word, because in-place decryption suddenly looks tempting there. CreateFromHeader decrypts header with the two-argument form, and header is the same array that the entry keeps in fhn. Decrypting over it would change what the entry holds. I leave that call as it is and say why in a comment, and I extend the opening comment so that it describes both forms and the key state they share.

Tests should seed two instances alike and compare the forms. One runs the two-argument call over a slice copied out by hand, the other runs the range call on the slice where it lies, and the bytes must match while everything outside the slice stays unchanged. The same comparison should cover equal offsets, output before input and output inside input, in both directions. Splitting a range over two calls must equal one call, and after a rejected call the next valid one must give what an untouched instance gives.

@@ -2,7 +2,9 @@
  * Byte-wise stream cipher whose state is three 32-bit keys, mixed by a password. Each byte is
  * XORed with a keystream byte derived from keys[2], and the plaintext byte is then fed back into
  * the keys. An instance is therefore stateful: encryption and decryption must process the same
- * bytes in the same order from the same seeded state. CreateFromHeader also reads a 12-byte
+ * bytes in the same order from the same seeded state. Decrypt and Encrypt either return a new
+ * array or work on a range of the caller's buffers, in place if wanted; both forms advance the
+ * same keys. CreateFromHeader also reads a 12-byte
  * header, decrypts it and checks its last byte against values on the entry.
  */
 using System;
@@ -47,6 +49,8 @@
             throw new CipherException(RecordTableEnumerator.b("ŒŒ‘‹‘§˜šœŸ¦ª¦£ £­¯²°²¯±", 13));
         cry.SeedKey(password);
         CacheEntry.fiy(stream, header);
+        // header is the array kept in entry.fhn, so it is decrypted into a new array and not in
+        // place; the entry keeps the encrypted bytes.
         byte[] decrypted = cry.Decrypt(header, header.Length);
         // The first check compares decrypted byte 11 with bits 24–31 of entry.fgq.
         if (decrypted[11] == (byte)(((entry.fgq >> 24) & 0xff)))
@@ -77,8 +81,6 @@
     public byte[] Decrypt(byte[] data, int count)
     {
         byte[] iDecryptedData;
-        int index;
-        byte value;
         if (data == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("¯°°£¥¢ €¥µ¥¨ ¤¤", 16));
         // A smaller count processes only a prefix of data, and a negative count fails at the array
@@ -86,40 +88,94 @@
         if (count > data.Length)
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("‰ˆ‰‹Š’•“‡•”šŒ˜Ž", 16), RecordTableEnumerator.b("‹ˆ‘Š‘Š’•“‚ŽŽœ’‚…ˆ˜‘Ž…ˆŽ", 16));
         iDecryptedData = new byte[count];
+        Decrypt(data, 0, count, iDecryptedData, 0);
+        return iDecryptedData;
+    }
+
+    /// <summary>
+    /// Decrypts count bytes of input, starting at inputOffset, into output, starting at
+    /// outputOffset. Both may be the same array and the ranges may overlap. Arguments are checked
+    /// before the first byte, so a rejected call leaves the keys unchanged.
+    /// </summary>
+    public void Decrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+    {
+        int index;
+        byte value;
+        CheckRange(input, inputOffset, count, "input", "inputOffset");
+        CheckRange(output, outputOffset, count, "output", "outputOffset");
+        input = DetachInput(input, ref inputOffset, count, output, outputOffset);
         index = 0;
         while (index < count)
         {
-            value = (byte)(data[index] ^ StreamByte);
+            value = (byte)(input[inputOffset + index] ^ StreamByte);
             // The keys are updated with the decrypted byte, the same value Encrypt feeds them, so
             // both directions stay in step.
             UpdateKeys(value);
-            iDecryptedData[index] = value;
+            output[outputOffset + index] = value;
             index++;
         }
-        return iDecryptedData;
     }
 
     public byte[] Encrypt(byte[] data, int count)
     {
         byte[] iEncryptedData;
-        int index;
-        byte value;
         if (data == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("©¦ ¡§¤££§¶¦§", 10));
         if (count > data.Length)
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("ŒŒŽŒ’”’‡Ž’š‹“‰", 10), RecordTableEnumerator.b("‹ˆ‘Š‘Š’•“‚ŽŽœ’‚…ˆ˜‘Ž…ˆŽ", 10));
         iEncryptedData = new byte[count];
+        Encrypt(data, 0, count, iEncryptedData, 0);
+        return iEncryptedData;
+    }
+
+    /// <summary>
+    /// Encrypts count bytes of input, starting at inputOffset, into output, starting at
+    /// outputOffset. Overlap and argument checks work as in the matching Decrypt.
+    /// </summary>
+    public void Encrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+    {
+        int index;
+        byte value;
+        CheckRange(input, inputOffset, count, "input", "inputOffset");
+        CheckRange(output, outputOffset, count, "output", "outputOffset");
+        input = DetachInput(input, ref inputOffset, count, output, outputOffset);
         index = 0;
         while (index < count)
         {
-            // The plaintext is saved before the XOR because the key update needs the plaintext,
-            // not the ciphertext.
-            value = data[index];
-            iEncryptedData[index] = (byte)(data[index] ^ StreamByte);
+            // The plaintext is saved before the store because the key update needs the plaintext,
+            // and in place the store replaces it with the ciphertext.
+            value = input[inputOffset + index];
+            output[outputOffset + index] = (byte)(value ^ StreamByte);
             UpdateKeys(value);
             index++;
         }
-        return iEncryptedData;
+    }
+
+    private static void CheckRange(byte[] buffer, int offset, int count, string bufferName, string offsetName)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(bufferName);
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException(offsetName);
+        // Subtracting the offset from the length cannot wrap, while offset + count could.
+        if (count < 0 || count > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+    }
+
+    /// <summary>
+    /// The cipher can only run forward, so output that starts later than the input but inside its
+    /// range would overwrite bytes not yet read. Only in that case is the input range copied and
+    /// inputOffset reset to the start of the copy; otherwise input is returned as it is.
+    /// </summary>
+    private static byte[] DetachInput(byte[] input, ref int inputOffset, int count, byte[] output, int outputOffset)
+    {
+        byte[] copy;
+        if (input != output || outputOffset <= inputOffset || outputOffset - inputOffset >= count)
+            return input;
+        copy = new byte[count];
+        Array.Copy(input, inputOffset, copy, 0, count);
+        inputOffset = 0;
+        return copy;
     }
 
     public void SeedKey(string password)
